InnerScrollRect gives drags away at the wrong times. A view that scrolls both horizontally and vertically hands almost every drag to its parent, so it barely scrolls at all. A view that has already reached its end does the opposite: it keeps a drag it has no content left for, and the outer view cannot be moved from there. A view that scrolls both ways should follow its own drags. It should also be possible, per view and off by default, to let the parent follow drags that begin with nothing left to reveal in their direction. Single-axis views otherwise behave as today.

The whole choice sits at the top of OnBeginDrag, in two comparisons of the first drag delta. If horizontal is set and the vertical part is larger, the parent gets the drag. Otherwise, if vertical is set and the horizontal part is larger, the parent gets it too. For a view with one axis that is a fair test of "across my axis". What it really asks, though, is whether some enabled axis loses to the other, not whether the axis the drag runs along is one this view scrolls.

The difference shows once both flags are on. With delta (2, 10), the first condition holds because horizontal is true and 2 is less than 10, so the drag goes to the parent even though the view scrolls vertically. With delta (10, 2), the second condition holds and the result is the same. Only a delta with equal magnitudes, such as (5, 5), falls through to this view. A two-way view therefore scrolls itself only when the first movement is exactly diagonal, which can hardly be intended.

The second gap is that position plays no part in the choice. A horizontal view resting at its left end and dragged with (10, 2) always keeps the drag, although there is nothing further to the left. At best the content stretches and springs back. When the outer view moves along the same axis, that is the moment a user expects it to take over.

I want both cases answered by one question: can this view use the drag? So I first pick the dominant axis, then check whether that axis is enabled, and only then, if the option is on, check whether content is left in that direction. Patching the old pair of conditions with extra flags would fix the two-way case, but the end-of-content check needs the dominant axis anyway, so working it out once and naming it is simpler. With the new rule, (2, 10) on a two-way view selects the vertical axis, finds it enabled and stays; on a horizontal-only view it still goes to the parent.

Two existing results need care. Equal magnitudes stay in this view, so I return early for them before any axis is chosen, and that also leaves them out of the end check. A view with both axes switched off satisfies neither condition today and keeps its drags. Saying "axis not enabled, so route" would quietly change that, so in that branch I return horizontal || vertical, which is false when neither is set.

For the remaining room I rely on the numbers ScrollRect keeps itself. Its normalized position is 0 at the left or bottom and 1 at the right or top, and reading it refreshes the content bounds as well. The size of those bounds minus the size of the view rect is the hidden length. Dragging right or up uncovers what lies towards 0, so the room is position times hidden length; dragging left or down uses one minus position. The same formula serves both axes. Taking the raw content rect instead would go wrong as soon as the content is scaled.

Take a 300 wide view over 1000 wide content, which leaves 700 hidden, resting at the left end with the option on. Delta (10, 2) gives 0 times 700, no room, and the parent follows. Delta (-10, 2) gives 1 times 700, and this view keeps the drag. Today both stay here. Content that fits completely has a hidden length of 0, so both directions go out. I allow one unit of tolerance, because inertia or the spring can leave the content a fraction short of its end, and an exact comparison would then miss it.

The end check has to be optional. An inner horizontal list inside a purely vertical parent would lose its elastic pull and gain nothing, and a general event handler offers no way to ask which axes it follows. A serialized flag that defaults to false leaves existing scenes alone. Even when it is on, I skip the handover if no collected component implements IDragHandler, since the drag would then go nowhere; Awake can note that while it collects the handlers. Unrestricted movement is excluded too, because such content has no end to run into.

I considered switching to the parent in the middle of a drag, when the content runs out under the finger. That would mean ending the drag here and starting one on the parent, and a small wobble at the end could trigger it. The class promises one choice per drag, held until end-drag, and I keep that promise: reaching the end and dragging again moves the parent. The header comment does need to mention the new case. The inspector that exposes parentComponentsContainer still has to be checked, since Unity's own ScrollRect inspector probably does not draw extra fields of subclasses.

Tests should pin the choice for (2, 10), (10, 2) and (5, 5) on horizontal-only, vertical-only, two-way and fully disabled views. With the option on, they should cover both ends and the middle of each axis, content smaller than the view, unrestricted movement, and a parent without a drag handler. A vertical view at its top deserves its own case, dragged down and then up, because that is where a sign mistake would show. With the option off, a drag along the axis at an end must still move this view.

@@ -1,9 +1,10 @@
 /*
  * Lets a scroll view sit inside another draggable view by deciding at the start of each drag which
  * of the two should follow it. Event handlers on a chosen parent object are collected once in
- * Awake. When a drag runs mostly across this view's scroll axis, begin, drag and end events go to
- * those handlers instead of this view. The choice made at begin-drag is reused until end-drag
- * clears it.
+ * Awake. When a drag runs mostly along an axis this view does not scroll, begin, drag and end
+ * events go to those handlers instead of this view. The same can be switched on for drags along a
+ * scrolled axis that start with no content left to reveal in their direction. The choice made at
+ * begin-drag is reused until end-drag clears it.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     public class InnerScrollRect : ScrollRect
     {
         /// <summary>
+        /// Hidden content up to this length, in the view's local units, counts as none. Inertia and
+        /// the elastic spring can stop a fraction short of the end.
+        /// </summary>
+        private const float EdgeTolerance = 1f;
+
+        /// <summary>
         /// Holds the parent's components that implement any event-system interface, gathered in
         /// Awake. A component that implements several interfaces is stored once.
         /// </summary>
         private readonly List<IEventSystemHandler> _eventSystemHandlers = new();
         [SerializeField] private Transform parentComponentsContainer;
 
+        [Tooltip("Let the parent follow drags that start with no content left in their direction.")]
+        [SerializeField] private bool passOnAtEdge;
+
+        // True when at least one collected handler can follow a drag.
+        private bool _parentTakesDrags;
         private bool _routeToParent;
 
         protected override void Awake()
@@ -38,6 +50,7 @@
                     if (component is IEventSystemHandler handler)
                     {
                         _eventSystemHandlers.Add(handler);
+                        _parentTakesDrags |= handler is IDragHandler;
                     }
                 }
             }
@@ -52,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the delta at begin-drag whether the parent should follow the drag.
+        /// </summary>
+        private bool ShouldRouteToParent(Vector2 delta)
+        {
+            var absX = System.Math.Abs(delta.x);
+            var absY = System.Math.Abs(delta.y);
+
+            // Equal magnitudes keep the drag in this view.
+            if (absX == absY)
+                return false;
+
+            // Example: a horizontal-only view with delta (2, 10) routes the drag to the parent, while
+            // a view that scrolls both ways keeps it. With both axes off, nothing is routed.
+            var axis = absX > absY ? 0 : 1;
+            var scrollsAlongAxis = axis == 0 ? horizontal : vertical;
+            if (!scrollsAlongAxis)
+                return horizontal || vertical;
+
+            // Unrestricted content has no end to run into.
+            return passOnAtEdge
+                && _parentTakesDrags
+                && movementType != MovementType.Unrestricted
+                && !HasRoomFor(axis, delta[axis]);
+        }
+
+        private bool HasRoomFor(int axis, float delta)
+        {
+            // Reading the normalized position also brings m_ContentBounds up to date.
+            var position = axis == 0 ? horizontalNormalizedPosition : verticalNormalizedPosition;
+            var hidden = m_ContentBounds.size[axis] - viewRect.rect.size[axis];
+
+            // Position 0 is the left or bottom end. Dragging right or up reveals what is hidden
+            // there, dragging left or down what is hidden at the other end.
+            var room = (delta > 0f ? position : 1f - position) * hidden;
+            return room > EdgeTolerance;
+        }
+
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
             // Both the parents and this view get the potential-drag call, because the drag
@@ -62,14 +113,7 @@
 
         public override void OnBeginDrag(PointerEventData eventData) 
         {
-            // Example: a horizontal view with delta (2, 10) routes the drag to the parent. Equal
-            // magnitudes keep the drag in this view.
-            if (horizontal && System.Math.Abs(eventData.delta.x) < System.Math.Abs(eventData.delta.y))
-                _routeToParent = true;
-            else if (vertical && System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
-                _routeToParent = true;
-            else
-                _routeToParent = false;
+            _routeToParent = ShouldRouteToParent(eventData.delta);
 
             if (_routeToParent)
                 DoForParentEventHandlers<IBeginDragHandler>(parent => parent.OnBeginDrag(eventData));
